The Beta draw used for rates can hand back values that are not probabilities. When the mean is close to 0 or 1, the normal shortcut is still chosen and often returns a negative number or one above 1. With mean 0.01 and SD 0.019, about three draws in ten are below zero. When both Beta parameters are very small, the rejection draw can also give NaN. Every draw for any mean and SD should lie in [0,1] and follow the intended Beta shape. Typical inputs, where the normal approximation is safe, should keep producing the same values.

`betam` is the public entry point that turns a mean and an SD into a random rate. Population code calls it for its lists of rates. After the trivial cases (mean at or beyond a bound, SD not positive) it picks one of three methods by comparing the variance `vv` with the largest possible variance `ut = mean*(1-mean)`. If `vv < 0.04*ut` it returns `mean + sd*prandn()`. If `vv >= 0.99*ut` it returns a Bernoulli draw. Otherwise it uses an exact draw: Johnk's rejection method when both parameters are below 1, and a ratio of two `gamma` draws when they are not.

The normal shortcut is the first weakness. The threshold only bounds SD relative to `sqrt(ut)`. It says nothing about how far the mean sits from 0 or 1. Take mean 0.01 and SD 0.019. Then ut is 0.0099, `0.04*ut` is 0.000396 and vv is 0.000361, so the shortcut is taken. The result is 0.01 + 0.019·z, which is negative whenever z is below about −0.53. That happens roughly 30% of the time. A caller then gets a "probability" below zero. The same problem appears for any mean below about 0.39 once the SD is large enough relative to the mean, and symmetrically near 1.

The second weakness sits in the Johnk branch. It computes `pp = u^(1/a)` and `qq = v^(1/b)` directly with `Math.Pow`. The loop stops as soon as `pp + qq <= 1`, and the result is `pp/(pp+qq)`. Take mean 0.5 with a = b = 0.01, which happens when `ut/vv` is 1.02; that is below the Bernoulli cut of 0.99·ut. The exponent is then 100, and u^100 is zero in double precision once u falls below roughly 6e-4. If both uniforms are that small, pp and qq are both 0. The loop accepts the pair, and the division is 0/0, so `betam` returns NaN. The chance per draw is small, but rates are drawn for every population in every year of every run. `gamma` repeats the same pattern for its fractional part, and there a uniform of exactly zero makes `-Math.Log` infinite.

For the shortcut, I keep the normal approximation but add a second condition. The mean must lie more than 4 SD inside both bounds: `mean > 4.0*sd && 1.0 - mean > 4.0*sd`. When that holds, a single normal draw falls outside [0,1] with probability of only a few in 100,000. In that rare case the draw is repeated, and the loop ends almost at once. When the condition fails, control falls through to the exact Beta code that already exists, which by construction returns values inside [0,1].

I considered simply clamping the normal result to [0,1]. With mean 0.01 and SD 0.019 that would put about 30% of all draws at exactly 0. It would also push the average above 0.01, which misrepresents the intended distribution far more than the current tail cases do. Tightening the 0.04 factor for everyone would also fix the bounds. But it would move many ordinary inputs, such as mean 0.5 with SD 0.05, off the normal shortcut and change their random sequence for no gain. The 4-SD test changes nothing for those inputs. Mean 0.5 with SD 0.05 has 4 SD equal to 0.2, well inside both bounds, so it draws exactly one `prandn()` as before. The only difference is a redraw when z is beyond ±10.

With the new lines, mean 0.01 and SD 0.019 take the exact route. ut/vv is about 27.42, so `aa` becomes 0.01·26.42 ≈ 0.264 and `bb` ≈ 26.16. Since `bb0` is 26, the gamma-ratio path is used and returns a value strictly between 0 and 1. Its mean is the requested 0.01, not the same mean with 30% of the mass below zero.

For the rejection draw I move Johnk's method into one private helper, which both `betam` and `gamma` use. The helper keeps the powers as logarithms: `lp = Log(u)/a` and `lq = Log(v)/b`. The acceptance test is the same as before, `Exp(lp) + Exp(lq) <= 1`, and the uniforms are drawn in the same order, u first and then v. The fraction is computed as `1/(1 + Exp(lq - lp))`, which is algebraically `pp/(pp+qq)`. When both exponentials underflow, the difference of the logs still carries the ratio, so the answer comes out near 0 or 1 as it should instead of 0/0. With a = b = 0.01 and uniforms of 1e-4 and 2e-4, today's code gives NaN. The helper gives 1/(1 + 2^100), which is effectively 0 and is the right answer, because the larger power wins overwhelmingly.

The helper still has two edge cases. A uniform of exactly 0 gives a log of negative infinity. If only one of the two is infinite, `Exp(lq - lp)` goes to infinity or to zero, and the result is 0 or 1, which is correct. If both are infinite, the difference is NaN, so the helper draws a new pair instead. I loop with `while (true)` and `continue`, because the rejection loop in the current code has no bound either.

For `gamma` I add a small helper that returns a unit exponential. It draws a uniform, repeats the draw only if the uniform is exactly 0, and returns `-Log(u)`. The integer part becomes a sum of these exponentials instead of `-Log` of a product. That is the same quantity up to rounding, and it can no longer become infinite. The final `rr` uses the same helper. Apart from that zero case, the random stream of `gamma` does not change. Any differences in the exact branches come from floating-point rounding, such as `Exp(Log(u)/a)` against `Pow(u, 1/a)`. At worst such rounding could flip a rejection decision that lies exactly on the edge.

Once both gamma draws are finite, the final `xx/(xx+yy)` in `betam` is safe. If `aa0` is at least 1, `xx` is a positive sum of exponentials, because `NextDouble` is below 1 and so `-Log(u)` is positive. If `aa0` is 0, then `bb0` is at least 1 on this path and `yy` is positive. So the denominator is never zero, and I can declare `xx` and `yy` at the point of the gamma calls. The old initial values of 1.0 existed only to start the rejection loop that now lives in the helper.

The other branches stay as they are. These are the early returns for means at or beyond 0 or 1 and for non-positive SD, the Bernoulli branch for `vv >= 0.99*ut`, and the `catch` fallback. The rule in `gamma` that drops a fraction below 0.001 also stays. The doc comments on `gamma` and `betam` describe the old mechanics (a product of uniforms, and no mention of bounds), so I update them to match. I also rewrite the old inline remark on the normal shortcut ("sd < 0.05*sd uniform"), because it no longer describes the condition.

Callers see the same signature and the same return type. The changes they can notice are that results are always within [0,1] and never NaN. For inputs where the normal approximation is unsafe, results now come from the exact Beta. Population code that feeds these values into rates should probably need no change, though that still has to be checked.

A test should draw many values from `betam(0.01, 0.019)` and assert that each lies in [0,1] and that the sample mean is near 0.01. It should repeat this at the mirrored mean 0.99. A test at mean 0.5 with SD 0.05 should confirm that the sample mean and SD match the inputs and that no value leaves the interval. For the rejection helper, a run with a = b = 0.01 and a large number of draws should never produce NaN, and about half of the results should be close to 1. Finally, `gamma` with an integer alpha such as 3 should give a sample mean near 3 and never an infinite value.

@@ -359,41 +359,29 @@
 		}
 		/// <summary>
 		/// Draws Gamma(alpha) scaled by beta. The integer part is a sum of aa unit exponentials,
-		/// taken as -Log of a product of uniforms. The fractional part ff adds a Beta(ff, 1-ff)
-		/// times Exp(1) draw. For alpha = 2.5: two exponentials plus a Beta(0.5, 0.5)*Exp(1) term.
+		/// each -Log of a nonzero uniform, so the sum is always finite. The fractional part ff adds
+		/// a Beta(ff, 1-ff) times Exp(1) draw, the Beta coming from johnkBeta. For alpha = 2.5:
+		/// two exponentials plus a Beta(0.5, 0.5)*Exp(1) term.
 		/// </summary>
 		private double gamma(double alpha, double beta) {
 			double gamma = 0;
 			int aa = (int) alpha;
 			double ff = alpha - aa;
-			double x = 1.0;
 			for (int i = 0; i < aa; i++) {
-				x *= newRand.NextDouble();
-			}
-			if (aa > 0) gamma = -Math.Log(x);
+				gamma += unitExp();
+			}
 			// Fractions below 0.001 are dropped, so an alpha under 0.001 returns 0.
 			if (ff < 0.001) return beta * gamma;
-			double aa0 = ff;
-			double bb0 = 1 - ff;
-			double pp = 1.0;
-			double qq = 1.0;
-			double ada = 1.0 / aa0;
-			double bdb = 1.0 / bb0;
-			// Rejection loop: pp and qq start at 1.0 so the loop runs at least once, and it
-			// repeats until pp + qq <= 1.
-			while (pp + qq > 1.0) {
-				pp = Math.Pow(newRand.NextDouble(),ada);
-				qq = Math.Pow(newRand.NextDouble(),bdb);
-			}
-			double uu = pp/(pp+qq);
-			double rr = -Math.Log(newRand.NextDouble());
+			double uu = johnkBeta(ff, 1 - ff);
+			double rr = unitExp();
 			gamma = gamma + uu*rr;
 			return beta * gamma;
 		}
 		/// <summary>
-		/// Beta-distributed value with the given mean and sd. The result is clamped by mean at the
-		/// ends, returns mean when sd &lt;= 0, and otherwise switches method by how vv compares
-		/// with the largest variance possible, mean*(1-mean).
+		/// Beta-distributed value with the given mean and sd, always within [0,1] and never NaN.
+		/// The result is clamped by mean at the ends, returns mean when sd &lt;= 0, and otherwise
+		/// switches method by how vv compares with the largest variance possible, mean*(1-mean),
+		/// and by how far the mean lies from the bounds in units of sd.
 		/// </summary>
 		public double betam(double mean, double sd) {
 			if (mean <= 0.0) return 0; 
@@ -402,9 +390,15 @@
 			double vv = sd*sd;
 			double ut = mean*(1.0 - mean); // variance of uniform
 			// Threshold is vv < 0.04*ut, i.e. sd < 0.2*sqrt(ut). With mean 0.5, ut = 0.25, so the
-			// normal shortcut is used for sd < 0.1.
-			if (vv < 0.04*ut) {
-				return mean + sd*prandn(); // if sd < 0.05*sd uniform, approx normal is OK
+			// normal shortcut is used for sd < 0.1. The shortcut also requires the mean to lie more
+			// than 4 SD inside both bounds; otherwise (e.g. mean 0.01, sd 0.019) a normal draw would
+			// often fall below 0 or above 1, and the exact Beta draw below is used instead.
+			if (vv < 0.04*ut && mean > 4.0*sd && 1.0 - mean > 4.0*sd) {
+				double nv;
+				do {  // Approx normal is OK here; the rare draw beyond a bound is redrawn
+					nv = mean + sd*prandn();
+				} while (nv < 0.0 || nv > 1.0);
+				return nv;
 			}
 			// Near the largest possible variance the Beta is almost all mass at 0 and 1. A
 			// Bernoulli draw with P(1) = mean keeps the mean.
@@ -420,24 +414,45 @@
 				aa *= mean;
 				int aa0 = (int) aa;
 				int bb0 = (int) bb;
-				double xx = 1.0;
-				double yy = 1.0;
 				// When both parameters are below 1, a direct rejection draw is used. Otherwise the
-				// ratio of two Gamma draws gives the Beta.
+				// ratio of two Gamma draws gives the Beta; at least one of them has an integer part
+				// of 1 or more, so it is positive and the ratio is well defined.
 				if ((aa0 == 0) && (bb0 == 0)) {
-					double ada = 1.0/aa;
-					double bdb = 1.0/bb;
-					while (xx + yy > 1.0) {
-						xx = Math.Pow(newRand.NextDouble(), ada);
-						yy = Math.Pow(newRand.NextDouble(),bdb);
-					}
-				} else {
-					xx = gamma(aa, 1.0);
-					yy = gamma(bb, 1.0);
-				}
+					return johnkBeta(aa, bb);
+				}
+				double xx = gamma(aa, 1.0);
+				double yy = gamma(bb, 1.0);
 				return xx/(xx+yy);
 			}
 			catch {return (mean > newRand.NextDouble()) ? 1 : 0;}
+		}
+		// Exp(1) deviate as -Log of a uniform. A uniform of exactly zero is redrawn,
+		// so the result is always finite and positive.
+		private double unitExp() {
+			double u;
+			do {
+				u = newRand.NextDouble();
+			} while (u <= 0.0);
+			return -Math.Log(u);
+		}
+		/// <summary>
+		/// Johnk's rejection draw of Beta(a, b) for a and b below 1. The powers u^(1/a) and
+		/// v^(1/b) are kept as logarithms, so very small a or b cannot underflow both to zero and
+		/// give 0/0. A pair is accepted when u^(1/a) + v^(1/b) &lt;= 1, and the result is
+		/// u^(1/a) / (u^(1/a) + v^(1/b)), computed from the difference of the logarithms.
+		/// </summary>
+		private double johnkBeta(double a, double b) {
+			double ada = 1.0 / a;
+			double bdb = 1.0 / b;
+			while (true) {
+				double lp = ada*Math.Log(newRand.NextDouble());
+				double lq = bdb*Math.Log(newRand.NextDouble());
+				if (double.IsNegativeInfinity(lp) && double.IsNegativeInfinity(lq))
+					continue;  // Both uniforms were zero; the ratio is undefined
+				if (Math.Exp(lp) + Math.Exp(lq) > 1.0)
+					continue;
+				return 1.0/(1.0 + Math.Exp(lq - lp));
+			}
 		}
 		// To distributed normal quantiles among Populations if they are correlated
 		private void cumNorm() {
